The thumbnail is always scaled until it touches the box on one axis and is always centered. A source window smaller than the box is therefore blown up and looks blurry, and an overlay that wants the image flush with a corner has no way to ask for it. Callers of Register and Update should be able to say that a small source keeps its own size, and to choose whether the unused space is split evenly or left entirely on one side. Both choices must be optional, and existing calls must place the image exactly as they do today.

The fit calculation in Update has a single policy built into it. It takes the ratio of Height to the source height, derives NWidth from that ratio, and either accepts the result or falls back to fitting by Width when NWidth is too large. Nothing in that sequence asks whether the ratio is above one, so a source that is smaller than the box is enlarged without question. The leftover space is then halved and taken off two opposite edges, so the image can only be centered.

A concrete case makes the first problem plain. With a 640x360 source and a rectangle of 0, 0, 1000, 540, passed with Width 1000 and Height 540, the ratio is 1.5 and NWidth becomes 960. CenterThreshold is 20, so the image runs from 20 to 980 across the full height. Every source pixel is stretched by half again, which is a poor result for text or a small launcher window, and a caller cannot avoid it except by working out a smaller box before calling.

A caller would need the source size to compute that smaller box, and this is precisely what Update already has in Psize. Pushing the job outwards would mean duplicating the ratio arithmetic, so the choice belongs here. I want two independent inputs: whether enlarging is allowed, and where the image sits on an axis it does not fill. The first is a plain yes or no, so a bool is enough. The second has three sensible answers, so a small enum reads better than a pair of flags that could contradict each other.

For the size choice, capping NRatio at one before NWidth is derived is the smallest step that works. Everything after it keeps its meaning: NWidth is then the width of the source itself, and the existing comparison with Width still catches a source that is short but too wide. A 1000x100 source in an 800x300 box shows this. The height ratio of 3 is capped to 1, NWidth is 1000, which exceeds 800, and the width fit brings the scale down to 0.8. The image ends up 800 by 80, never larger than its source.

The cap has a consequence that the present branches cannot express. Today each branch trims one axis only, because the image always fills the other. Once a small source keeps its own size, there can be space left on both axes together. I therefore separate measuring from placing: the branches decide the ratio and the horizontal leftover, the vertical leftover follows from the final ratio, and one block afterwards turns both leftovers into edge positions.

With that in place, the 640x360 example without enlarging leaves a MarginX of 360 and a MarginY of 180. Centered, the rectangle becomes 180, 90, 820, 450, which is exactly 640 by 360. Placed near, it is 0, 0, 640, 360, and placed far, it is 360, 180, 1000, 540. One alignment value covers both axes. Separate horizontal and vertical values would allow more combinations, but they would also lengthen an argument list that is already long, and I see no need for them yet.

Existing results must not move by even a pixel, so I have to be careful with rounding. In the width fit, the present code halves a double and then truncates it, whereas I truncate the whole leftover and halve the integer. For non-negative values these agree: a leftover of 1.5 gives 0.75 and then 0 today, and 1 and then 0 in the new form. Computing a rounded image height first and subtracting that would not be safe, since the same 1.5 could round up to 2 and cut one pixel from each edge.

The height fit needs the same care, because MarginY is now calculated there as well. Multiplying the source height by Height over that same height should return Height, but floating point can miss it by a tiny fraction. Truncating the difference towards zero turns such an error into 0, so the top and bottom edges stay put. For a centered image with an odd horizontal leftover, I keep cutting the same truncated half from both sides, so the rectangle remains one pixel wider than the computed image, as it is now.

The Math.Abs calls go away with this form. The height branch only runs when NWidth is no larger than Width, so that difference cannot be negative. The width branch only runs when the image is too wide at full height, which means that fitting to Width yields a height below Height. The absolute value was protecting against a sign that neither branch can produce for a normal box, and leaving it in would suggest otherwise.

On the interface, I add both inputs as trailing optional parameters on Register and Update, with enlarging allowed and centering as defaults. Register has to pass them on, or the first fit after registering would ignore what was asked. Known callers use Register with eight arguments and Update with six, and those calls still compile and receive the defaults. A caller that re-fits later has to repeat its choices, just as it already repeats the box. Remembering them in static state would make a plain Update call depend on earlier calls, which I would rather avoid. Anything that binds these methods to a delegate would need attention, though that is probably not done anywhere.

The handle field called thumb must keep its name and type, because the tests read it through reflection. I leave it alone and only place the enum beside it. The enum is nested in the class, so a short name like Alignment is unlikely to collide with anything else in the namespace.

Tests should pin the defaults first. A 1920x1080 source in an 800x300 box at the origin must still span 133 to 667 horizontally, and the same source with Width 800 and Height 540 must still span 45 to 495 vertically. Then come the new choices: the 640x360 source in all three positions, the same source with enlarging left on, and the wide, short 1000x100 source, which proves that the cap and the width fit work together. One case should go through Register, to show that the choices reach the first fit. How the native calls are substituted for such checks still has to be settled.

@@ -2,7 +2,8 @@
  * Shows a live DWM thumbnail of a source window inside a destination window and fits it to a box
  * while keeping the source aspect ratio. One static handle is shared by all methods, so only one
  * thumbnail exists at a time. Register replaces any earlier thumbnail and then calls Update, which
- * can be called again to re-fit; Unregister releases the thumbnail.
+ * can be called again to re-fit; Unregister releases the thumbnail. Callers can keep a small
+ * source from being enlarged and choose where the image sits in the box.
  */
 using System;
 
@@ -10,6 +11,14 @@
 {
     public class ThumbnailUtil
     {
+        // Where the image sits on an axis that it does not fill. Near is left or top.
+        public enum Alignment
+        {
+            Center,
+            Near,
+            Far
+        }
+
         static IntPtr thumb;
 
         public static void Register(
@@ -20,7 +29,9 @@
             int Right,
             int Bottom,
             int Width,
-            int Height)
+            int Height,
+            bool Enlarge = true,
+            Alignment Align = Alignment.Center)
         {
             // Releases the previous thumbnail first so that registering again does not leave a
             // stale one on screen.
@@ -37,7 +48,9 @@
                     Right, 
                     Bottom, 
                     Width, 
-                    Height);
+                    Height,
+                    Enlarge,
+                    Align);
             }
         }
 
@@ -50,13 +63,17 @@
             }
         }
 
+        // Enlarge and Align are not remembered between calls, so a caller that re-fits has to pass
+        // them again.
         public static void Update(
             int Left,
             int Top,
             int Right,
             int Bottom,
             int Width,
-            int Height)
+            int Height,
+            bool Enlarge = true,
+            Alignment Align = Alignment.Center)
         {
             if (thumb != IntPtr.Zero)
             {
@@ -80,27 +97,50 @@
                 // Scales the source to the target height: a 1920x1080 source at Height 540 gives a
                 // ratio of 0.5 and an NWidth of 960.
                 double NRatio = (double)Height / Psize.y;
+
+                // Keeps a small source at its own size: a 640x360 source at Height 540 would
+                // otherwise grow to 960x540.
+                if (!Enlarge && NRatio > 1)
+                    NRatio = 1;
+
                 int NWidth = (int)(Psize.x * NRatio);
 
-                // Too wide at that height, so fit to Width instead and trim equal margins from top
-                // and bottom: Width 800 gives a height of 450, so 45 is cut from each edge.
+                // MarginX and MarginY are the unused space in the box on each axis.
+                int MarginX = 0;
+
+                // Too wide at that height, so fit to Width instead: Width 800 gives a height of
+                // 450, which leaves 90 unused.
                 if (NWidth > Width)
                 {
-                    double NAltRatio = (double)Width / Psize.x;
-                    double NAltHeight = Psize.y * NAltRatio;
-                    double CutThreshold = Math.Abs((Height - NAltHeight) / 2);
-
-                    Dtp.rcDestination.Top += (int)CutThreshold;
-                    Dtp.rcDestination.Bottom -= (int)CutThreshold;
+                    NRatio = (double)Width / Psize.x;
                 }
                 else
                 {
-                    // Fits by height: with Width 1000, a 20-pixel margin on each side centers the
-                    // 960-wide image.
-                    int CenterThreshold = Math.Abs((Width - NWidth) / 2);
-                    
-                    Dtp.rcDestination.Left += CenterThreshold;
-                    Dtp.rcDestination.Right -= CenterThreshold;
+                    // Fits by height: with Width 1000, the 960-wide image leaves 40 unused.
+                    MarginX = Width - NWidth;
+                }
+
+                // The cast also drops the tiny rounding error left when the image fills the height.
+                int MarginY = (int)(Height - Psize.y * NRatio);
+
+                // Centering cuts half of the unused space from each edge; otherwise one edge takes
+                // all of it.
+                if (Align == Alignment.Center)
+                {
+                    MarginX /= 2;
+                    MarginY /= 2;
+                }
+
+                if (Align != Alignment.Near)
+                {
+                    Dtp.rcDestination.Left += MarginX;
+                    Dtp.rcDestination.Top += MarginY;
+                }
+
+                if (Align != Alignment.Far)
+                {
+                    Dtp.rcDestination.Right -= MarginX;
+                    Dtp.rcDestination.Bottom -= MarginY;
                 }
 
                 DWMAPIs.DwmUpdateThumbnailProperties(thumb, ref Dtp);
